Hiding a button and disabling it currently share one flag, so the two states trample each other. A button that was disabled and is hidden and then shown again comes back enabled with its normal sprite. Re-enabling a hidden button makes its sprite reappear. A hidden button still has an active collider, so it can steal clicks from a button underneath it. A button disabled or hidden in the middle of a press keeps its pressed tint and stale state. Disabled and hidden should be independent states that callers can query.

The button has one private flag, mbDisabled, that setDisabled and setVisiblity both write. setDisabled(true) shows _texDisabledState. setVisiblity(true) hides the button by setting the renderer's sprite to null. Passing false to either one clears the same flag and puts _texNormalState back. The comment in setVisiblity states this outright: hiding shares the disabled flag, so showing a hidden button re-enables input. With only one bit of state, the most recent call decides everything, whatever the other call meant.

Here is a concrete sequence. A screen calls setDisabled(true) on a button the player cannot afford yet, and later hides the whole panel with setVisiblity(true). When the panel comes back with setVisiblity(false), mbDisabled becomes false and the sprite becomes _texNormalState. The button now looks and acts enabled even though nothing re-enabled it. The reverse also goes wrong. With a button hidden by setVisiblity(true), a later setDisabled(false) sets the sprite to _texNormalState, so a supposedly hidden button appears on screen.

There is a second, quieter problem. Hiding only clears the sprite. The collider that CheckSelected relies on stays enabled. The comment in CheckSelected says a press only matches if Physics2D.OverlapPoint returns this button's own collider. An invisible button lying over another button can therefore be the collider OverlapPoint returns, and then the visible button underneath never sees the press.

The third problem is about state left over when a button becomes inactive mid-interaction. CheckButtonDown sets mbMouseClicked, stores _PreviousColor and may apply _HighLiteColor. If setDisabled(true) or setVisiblity(true) runs before the release, checkUserButtonInput returns early from then on. The release never arrives, so mbMouseClicked stays true and the highlight tint stays on the renderer. Once the button responds again, CheckButtonDown refuses the next press because mbMouseClicked is still true. A release over the button then fires the callback even if the press before it landed elsewhere. mbButtonHover has a similar problem: if it was true when the button went inactive, OnHover skips its entering branch after re-enabling, so the hover sprite does not come back until the pointer leaves and returns.

My plan is to give hiding its own private flag, mbHidden, that is separate from mbDisabled. Awake clears it, and the early return in checkUserButtonInput checks it alongside mbDisabled. setDisabled writes only mbDisabled and setVisiblity writes only mbHidden. Both then call two small private helpers. resetInteractionState drops any press or hover in progress; if a press was active and _HighLightColor is on, it restores _PreviousColor first. refreshSprite picks the sprite from both flags in a fixed order: null while hidden, _texDisabledState while disabled, _texNormalState otherwise. setVisiblity also sets the enabled state of gameObject.collider2D, the same member CheckSelected already reads, so a hidden button cannot win the overlap test. Two small queries, isDisabled and isHidden, let screens read the state back instead of tracking it on their own.

I keep the meaning of the setVisiblity argument as it is today. true hides and false shows. The name suggests the opposite, but anything that calls it now passes values based on the current behaviour, and reversing them would silently flip every such call. I only rewrite its comment so it states plainly that true hides. I also keep the misspelled method name, because other code may call it. The new names are additions and rename nothing.

I considered other approaches. One option is to have setVisiblity toggle the GameObject's active state. That would stop Update, and a hidden button could never be shown again from its own script. It would also change how the surrounding GUIItem code and any managers see the object, and I cannot check that from here. Another option is to store a second enum state in place of the two booleans. That would cost more code, and the hover and press fields remain separate booleans anyway. Two flags plus one function that turns them into a sprite is the smallest design where the order of calls cannot matter.

I disable the collider only for hidden buttons, not disabled ones. A disabled button is still drawn, so it should keep covering whatever lies behind it, the same way a greyed-out control does. If it passed clicks through to a button the player cannot see beneath it, that would be surprising. A hidden button has nothing on screen, so letting clicks reach what is under it is the natural result. The collider is guaranteed by the RequireComponent attribute on the class, and CheckSelected already uses gameObject.collider2D without checking for null, so I follow that pattern.

Here are the sequences above again, under the new code. For setDisabled(true), then setVisiblity(true), then setVisiblity(false): today the button ends with mbDisabled false, the sprite _texNormalState, and input accepted. Afterwards it ends with mbDisabled true, mbHidden false, the sprite _texDisabledState and input ignored, which is what the first call asked for. For setVisiblity(true) followed by setDisabled(false): today the normal sprite shows on a button that is meant to be hidden. Afterwards the sprite stays null, the collider stays off and input stays ignored until setVisiblity(false).

For the mid-press case, take a button with _HighLightColor on, a white base colour and the default _HighLiteColor of 0.5 grey. A press sets the colour to 0.5 grey and mbMouseClicked to true, and then setDisabled(true) runs. Today the renderer stays 0.5 grey and mbMouseClicked stays true until a later release. Afterwards setDisabled restores white, clears mbMouseClicked and mbButtonHover, and shows the disabled sprite. After setDisabled(false), the next frame's OnHover enters cleanly and shows the hover sprite if the pointer is over the button.

Callers will notice several differences, and all of them are what the task asks for. setVisiblity(false) no longer clears a disabled state. setDisabled(false) no longer makes a hidden button visible. Hidden buttons stop intercepting clicks meant for buttons under them. Going inactive mid-press no longer leaves tint or press state behind. For a button that only ever uses one of the two calls, the sprite and input behaviour stay as they are. That includes the row buttons the fish list builds, where all four sprites are set to the renderer's current sprite, and the habitat buttons whose _guiItemsManager is the scroller.

The header comment and the comment in CheckSelected both describe the old behaviour or leave out the new one. The header gets a sentence saying that disabling and hiding are separate and that hidden buttons turn off their collider. The comment in CheckSelected notes that hidden buttons never win the overlap test. The comment on the early return now lists hidden as its own reason.

A test should check that the result is the same in any call order. It should run each order of setDisabled and setVisiblity, check the sprite, isDisabled and isHidden, and check whether collider2D is enabled. It should also check that pressing, disabling and re-enabling leaves the colour at its value before the press and requires a fresh press before the callback can fire. Finally, it should check that a hidden button lying over another lets OverlapPoint return the lower collider, so the lower button receives the click.

@@ -4,7 +4,9 @@
  * takes its camera from GuiHandler.instance, so that instance must already exist. Press and
  * release are hit-tested by projecting the mouse through that camera and comparing the collider
  * found there with this object's own. A release over the button after a press on it notifies
- * _guiItemsManager and then _CallBack.
+ * _guiItemsManager and then _CallBack. Disabling and hiding are separate states: a disabled
+ * button shows its disabled sprite and ignores input, a hidden button shows no sprite, ignores
+ * input and turns its collider off so it cannot shadow buttons beneath it.
  */
 using UnityEngine;
 
@@ -31,12 +33,17 @@
   private bool mbButtonHover;
   private bool mbMouseClicked;
   private bool mbDisabled;
+  /// <summary>
+  /// Set by setVisiblity, kept apart from mbDisabled so hiding and showing leave the disabled state alone.
+  /// </summary>
+  private bool mbHidden;
   private SpriteRenderer mNormalButtonSprite;
   void Awake () {
     mNormalButtonSprite = GetComponent<SpriteRenderer>();
     mbButtonHover = false;
     mbMouseClicked = false;
     mbDisabled = false;
+    mbHidden = false;
     _RespondsToInput = true;
     meGUIItemType = eGUI_ITEM_TYPE.Button;
     mCamera = GuiHandler.instance._UiCamera;
@@ -49,8 +56,8 @@
     }
     public void checkUserButtonInput()
     {
-        // Input is ignored while the base class reports exiting or while disabled or hidden.
-        if (!_RespondsToInput || mbExiting || mbDisabled)
+        // Input is ignored while the base class reports exiting, while disabled and while hidden.
+        if (!_RespondsToInput || mbExiting || mbDisabled || mbHidden)
         {
             return;
         }
@@ -141,14 +148,62 @@
         tWorldPoint = mCamera.ScreenToWorldPoint(pPos);
         touchPos = new Vector2(tWorldPoint.x, tWorldPoint.y);
         // When several colliders cover the point, this matches only if OverlapPoint returns this
-        // one.
+        // one. Hidden buttons switch their collider off, so they never win this test for a button
+        // they cover.
         return (gameObject.collider2D == Physics2D.OverlapPoint(touchPos));
     }
 
     public void setDisabled(bool pState)
     {
         mbDisabled = pState;
-        if (mbDisabled)
+        resetInteractionState();
+        refreshSprite();
+    }
+    public void setVisiblity(bool pState)
+    {
+        // pState true hides the button. Hiding keeps its own flag, so showing a button again
+        // leaves any disabled state from setDisabled in place.
+        mbHidden = pState;
+        resetInteractionState();
+        gameObject.collider2D.enabled = !mbHidden;
+        refreshSprite();
+    }
+
+    public bool isDisabled()
+    {
+        return mbDisabled;
+    }
+
+    public bool isHidden()
+    {
+        return mbHidden;
+    }
+
+    /// <summary>
+    /// Drops a press or hover in progress so a button disabled or hidden mid-press does not keep
+    /// its tint or pressed state, and hover is detected afresh once it responds again.
+    /// </summary>
+    private void resetInteractionState()
+    {
+        if (mbMouseClicked && _HighLightColor)
+        {
+            mNormalButtonSprite.color = _PreviousColor;
+        }
+        mbMouseClicked = false;
+        mbButtonHover = false;
+    }
+
+    /// <summary>
+    /// Shows the sprite for the current state: none while hidden, the disabled sprite while
+    /// disabled and the normal sprite otherwise.
+    /// </summary>
+    private void refreshSprite()
+    {
+        if (mbHidden)
+        {
+            mNormalButtonSprite.sprite = null;
+        }
+        else if (mbDisabled)
         {
             mNormalButtonSprite.sprite = _texDisabledState;
         }
@@ -157,18 +212,4 @@
             mNormalButtonSprite.sprite = _texNormalState;
         }
     }
-    public void setVisiblity(bool pState)
-    {
-        // Hiding shares the disabled flag, so a hidden button also ignores input and showing it
-        // re-enables input.
-        mbDisabled = pState;
-        if (mbDisabled)
-        {
-            mNormalButtonSprite.sprite = null;
-        }
-        else
-        {
-            mNormalButtonSprite.sprite = _texNormalState;
-        }
-    }
 }
